The JSON parser tests check valid parsing on an object root whose containers all have content, and the malformed cases only break a document at its outermost level. Please also cover an array as the root, empty objects and arrays, containers nested in each other both ways, and errors inside or right after a nested container, so that a grammar regression there does not go unnoticed.

The valid-document test reads its root through Members, so the root is an object. It then checks an array of five literals and an inner object whose single member holds "d". Every container it looks at has something in it. Nothing in those assertions would notice if the grammar stopped accepting an empty array or object, or an array holding further containers. The malformed cases have the same limit: each of the three breaks the outermost object or array, so the closing bracket of an inner container is never the one reported as missing.

I want one document that exercises the nesting and can be read at a glance: [[], {}, [[1], {"a": []}]]. It has an array at the root, an empty container of each kind, an array inside an array, an object inside an array, and an array as a member value. The test walks down with the casts and properties already in use here, and uses LINQ's Count, ElementAt and Single for the rest, so it relies on no new part of the tree's API. An empty object as the whole document gets its own small test, because an empty root is a different path from an empty child and a failure there should be named separately. Stretching the existing valid document to hold all of this would be possible, but it would blur what that test is about, which is literals by kind and members by name.

For the errors, the existing theory already has the right shape, so three more rows are enough. In {"a": {"b": 1 "c": 2}} the comma is missing in the inner object, and "c" starts at character 14, so a missing } is expected there. This matches the present row where the second member of {"a": 1 "b": 2} starts at 8. In {"a": [1, 2} the array is closed with the wrong bracket, and the } stands at character 11, where ] is expected. In [[1, 2] the inner array is complete and the outer one is not, so ] is expected at the end of the text, character 7, just as [1, 2 reports it at 5.

The theory asserts with Contains, which suits these rows. After an inner error the parser may well recover and report something further about the outer object, and the rows should not pin that down. They fix only the description and the starting character of the error that matters.

One point still has to be checked when the tests first run: an empty container should give an empty collection and not null, since Assert.Empty fails on null. That is probably how the tree behaves, and it is worth pinning, because any code that loops over Members or Initializers depends on it. The existing assertions and rows stay as they are.

@@ -40,12 +40,47 @@
 		}
 
 		/// <summary>
+		/// An array can be the root, objects and arrays nest in each other, and an empty one has no children.
+		/// </summary>
+		[Fact]
+		public void NestedAndEmptyContainersParseIntoTheTree() {
+			IJsonParseData data = Parse("[[], {}, [[1], {\"a\": []}]]");
+
+			Assert.Empty(data.Errors);
+			ArrayInitializerExpression root = (ArrayInitializerExpression)data.Ast;
+			Assert.Equal(3, root.Initializers.Count());
+			Assert.Empty(((ArrayInitializerExpression)root.Initializers.ElementAt(0)).Initializers);
+			Assert.Empty(((ObjectInitializerExpression)root.Initializers.ElementAt(1)).Members);
+			ArrayInitializerExpression nested = (ArrayInitializerExpression)root.Initializers.ElementAt(2);
+			Assert.Equal(2, nested.Initializers.Count());
+			ArrayInitializerExpression numbers = (ArrayInitializerExpression)nested.Initializers.ElementAt(0);
+			Assert.Equal(LiteralExpressionKind.DecimalInteger, ((LiteralExpression)numbers.Initializers.Single()).Kind);
+			ObjectInitializerExpression holder = (ObjectInitializerExpression)nested.Initializers.ElementAt(1);
+			Assert.Equal("\"a\"", ((LiteralExpression)holder.Members.Single().Name).StringValue);
+			Assert.Empty(((ArrayInitializerExpression)holder.Members.Single().Initializer).Initializers);
+		}
+
+		/// <summary>
+		/// An empty object is a whole document.
+		/// </summary>
+		[Fact]
+		public void EmptyObjectIsAWholeDocument() {
+			IJsonParseData data = Parse("{}");
+
+			Assert.Empty(data.Errors);
+			Assert.Empty(((ObjectInitializerExpression)data.Ast).Members);
+		}
+
+		/// <summary>
 		/// A malformed document is reported where it goes wrong.
 		/// </summary>
 		[Theory]
 		[InlineData("{\"a\": 1 \"b\": 2}", "ParseErrorTerminalExpected:JavaScriptPunctuationErrorAlias:}", 8)]
 		[InlineData("{\"a\": -}", "ParseErrorNonTerminalExpected:JavaScriptExpressionErrorAlias:{0}", 5)]
 		[InlineData("[1, 2", "ParseErrorTerminalExpected:JavaScriptPunctuationErrorAlias:]", 5)]
+		[InlineData("{\"a\": {\"b\": 1 \"c\": 2}}", "ParseErrorTerminalExpected:JavaScriptPunctuationErrorAlias:}", 14)]
+		[InlineData("{\"a\": [1, 2}", "ParseErrorTerminalExpected:JavaScriptPunctuationErrorAlias:]", 11)]
+		[InlineData("[[1, 2]", "ParseErrorTerminalExpected:JavaScriptPunctuationErrorAlias:]", 7)]
 		public void MalformedDocumentIsReported(string text, string expectedError, int expectedCharacter) {
 			IJsonParseData data = Parse(text);
 
